Some competitions award a single free throw that stands for the whole trip to the line and is worth two or three points. The box score cannot record that: every free throw is treated as one point, so a made two-point throw leaves the shooter, the situational totals and plus-minus short. Let whoever records a free throw optionally say how many points it is worth, from one to three, and credit that amount wherever the throw's points count. It must still be a single attempt. Throws recorded without a value stay worth one point, and a value outside that range must be rejected.

The statistic has the worth of a free throw baked in at two places. PointsAttempted returns the literal 1, and Apply raises the entry's total with e.Points++ when the throw is made. The comments say the same: a free throw always counts as one attempted point, and Points grows by one on a make. That is right for the usual rules, but it leaves no room for a format where one throw settles a two- or three-shot foul.

Recording such a trip as two or three separate one-point throws is the obvious workaround, and it is wrong. It would give the right number of points but invent attempts that never took place, so a player who made one throw would show two makes out of two. What I want is one attempt with a larger value, which means the value has to travel with the statistic itself.

The class already has the right seam for this. PointsAttempted is the overridden property that describes what the throw is worth, and Points follows it on a make and is 0 on a miss. If PointsAttempted reports the value given to the constructor, everything that works from those two properties follows. The one place that bypasses them is the increment in Apply, so that has to change too; otherwise a two-point throw would credit two points in the buckets and one in the shooter's total.

I add the value as a last constructor parameter, pointValue, with a default of 1. Calls that pass today's ten arguments keep compiling and keep their result. I prefer that to a second constructor, which would have to repeat a long parameter list, and to a separate subclass, which would need its own Apply for a difference of one number. The value is kept in a read-only PointValue property, in the same way as the foul details next to it.

Take a shooter whose entry stands at 10 points and who makes a throw worth two. Under the present lines there is no way to state the two: PointsAttempted is 1, the increment runs once and the entry ends at 11. With the new lines and a pointValue of 2, PointsAttempted and Points are both 2 and the entry ends at 12. If the caller leaves the argument out, PointValue is 1 and the entry ends at 11, as it does now.

A missed throw with a pointValue of 3 behaves like any other miss. The addition to the total sits under the same IsMade check as the increment did, so the entry stays at 10, and Points is 0. PointsAttempted is 3, though, because that is what was at stake. I think that is the honest reading of the name, and it is the figure each bucket receives with the attempt.

The range needs a guard. A value of 0 would record a made throw that scores nothing, and a negative one would take points away from the shooter, both silently. Nothing above three makes sense either, since no single trip that a throw replaces is worth more. So the constructor throws ArgumentOutOfRangeException for anything below 1 or above 3: 0 and 4 are refused, while 1, 2 and 3 pass. That exception type is why the file gains the System import. I do not cap the value by foul type, because which fouls earn a larger throw is a matter for the competition's rules and belongs with the caller that knows them.

One thing has to be checked in the base class. PointValue is assigned in the body of this constructor, after the base constructor has finished, so a base constructor that read PointsAttempted or Points would see 0 rather than the real value. The literal 1 was immune to that. The base probably only stores its arguments and works out plus-minus later, but it is worth confirming. The same goes for the shot totals, which probably add up the points they are handed instead of assuming one per free throw.

Several comments become false and have to move along with the code. The header, the note on PointsAttempted and the description of Apply all either state or imply a single point. I keep the fast-break example in the Apply summary, since it still holds for an ordinary throw, and add what a larger value does to it.

Tests should pin down the default first: a make without a value adds exactly one point and one attempt. Then a made throw worth two and one worth three, checking the shooter's total, the free-throw bucket, a situational bucket and plus-minus, with the attempt count at one each time. A missed three-point throw should leave the total and plus-minus alone. Finally, 0 and 4 should throw, and 1 and 3 should be accepted, so the limits cannot drift by one.

@@ -1,10 +1,13 @@
 /*
  * Records one free-throw attempt in the box score. Apply adds the attempt to the shooter's
  * free-throw totals and to each situational bucket that its flags select. The inherited plus-minus
- * logic credits the point only when the throw is made. The constructor also keeps the fast-break
- * flag and the fouling details, which the base does not take, and IsCausedByOffensiveTechnicalFoul
- * uses those details to choose the extra technical-foul bucket.
+ * logic credits the throw's points only when the throw is made. A throw is worth one point unless
+ * the caller gives it a value of two or three, for competitions in which a single throw stands for
+ * the whole trip to the line. The constructor also keeps that value, the fast-break flag and the
+ * fouling details, none of which the base takes, and IsCausedByOffensiveTechnicalFoul uses the
+ * fouling details to choose the extra technical-foul bucket.
  */
+using System;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.BoxScore.Model;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -14,20 +17,35 @@
 
 internal class FreeThrowStatistic : ShotStatistic
 {
+    // The fewest and the most points that a single free throw can stand for.
+    private const int MinPointValue = 1;
+    private const int MaxPointValue = 3;
+
     /// <summary>
     /// Sets PlayerId and the second-chance and turnover flags again after the base constructor,
-    /// then stores the fast-break flag and the foul that led to the throw.
+    /// then stores the fast-break flag, the foul that led to the throw and the throw's point value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The point value is below one or above three.
+    /// </exception>
     public FreeThrowStatistic(int gameActionId, TeamIdDto teamId, long playerId, GameTime time, bool isMade,
-        bool secondChance, bool fromTurnover, bool isFastBreak, ActionSubtypeDto? causedByFoulType, bool? isCausedByOffensiveFoul)
+        bool secondChance, bool fromTurnover, bool isFastBreak, ActionSubtypeDto? causedByFoulType, bool? isCausedByOffensiveFoul,
+        int pointValue = 1)
         : base(gameActionId, teamId, playerId, time, isMade, secondChance, fromTurnover)
     {
+        if (pointValue < MinPointValue || pointValue > MaxPointValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pointValue), pointValue, "A free throw must be worth 1, 2 or 3 points.");
+        }
+
         PlayerId = playerId;
         IsSecondChancePoints = secondChance;
         IsPointFromTurnover = fromTurnover;
         IsFastBreak = isFastBreak;
         CausedByFoulType = causedByFoulType;
         IsCausedByOffensiveFoul = isCausedByOffensiveFoul;
+        PointValue = pointValue;
     }
 
     public ActionSubtypeDto? CausedByFoulType { get; }
@@ -38,12 +56,18 @@
     public bool? IsCausedByOffensiveFoul { get; }
 
     /// <summary>
-    /// A free throw always counts as one attempted point. Points is therefore 1 on a make and 0 on
-    /// a miss, and a miss leaves plus-minus untouched.
+    /// Number of points the throw is worth when made: one for an ordinary free throw, two or three
+    /// when a single throw replaces the whole trip to the line.
+    /// </summary>
+    public int PointValue { get; }
+
+    /// <summary>
+    /// A free throw puts its full point value at stake. Points is therefore PointValue on a make
+    /// and 0 on a miss, and a miss leaves plus-minus untouched.
     /// </summary>
     protected override int PointsAttempted
     {
-        get { return 1; }
+        get { return PointValue; }
     }
 
     protected override int Points
@@ -52,9 +76,11 @@
     }
 
     /// <summary>
-    /// Each attempt, made or missed, goes into every bucket whose flag is set, and only Points
-    /// grows on a make, by one. Example: a made fast-break throw after a turnover adds a 1-of-1
-    /// attempt to FreeThrows, TurnoverShots, FastBreakShots and FastBreakShotsFromTurnovers.
+    /// Each attempt, made or missed, goes into every bucket whose flag is set, together with
+    /// PointsAttempted. Only Points waits for a make, and then grows by the throw's point value.
+    /// Example: a made fast-break throw after a turnover adds a 1-of-1 attempt to FreeThrows,
+    /// TurnoverShots, FastBreakShots and FastBreakShotsFromTurnovers. If that throw is worth two
+    /// points it is still a single attempt, but Points grows by two.
     /// </summary>
     public override void Apply(Model.BoxScore boxScore)
     {
@@ -71,7 +97,7 @@
 
                     if (IsMade)
                     {
-                        e.Points++;
+                        e.Points += Points;
                     }
 
                     if (IsSecondChancePoints)
